GetLanguage can only ever answer en_US, so a caller that knows the player's culture has no way to get the matching GeForce NOW display language. Let GetLanguage also accept a CultureInfo. It should return the listed language for that region, otherwise a listed region of the same language, otherwise en_US. Calling it without an argument must keep returning en_US, so current behaviour does not shift.

GetLanguage takes no argument and returns DEFAULT_LANGUAGE, and its summary says outright that the result is en_US whatever the system or player language is. The type it returns, GfnDisplayLanguage, has entries for many other languages, yet nothing here connects a player's culture to one of them. A caller holding a German CultureInfo would have to write that mapping itself, and this class is the natural home for it because it owns the names.

I want an overload that takes the culture, not a change to the existing method. The launcher calls GetLanguage() and uses the result as its display language, so making that call read the current culture would silently alter what gets sent at start-up. Whether the launcher should move to the new overload is a separate decision. Taking a CultureInfo and not a bare string also means the name arrives in normal form, such as de-DE, which becomes gfn_de_DE by swapping the hyphen for an underscore and adding the prefix. Looking that up by name avoids a second table of every region that would need to be kept in step with the enum.

The exact lookup has to come first, so that zh-TW and pt-PT keep their own region. After that, a few languages need explicit treatment. .NET calls Polish pl, while the entry that probably stands for it is gfn_po_PO, so no name lookup would ever find it. Norwegian can arrive as nn or no, and both should lead to gfn_nb_NO. Chinese cannot simply take any listed region: Hong Kong, Macau and the zh-Hant names use traditional characters and belong with gfn_zh_TW, while the rest go to gfn_zh_CN. Everything else takes the first enum name that starts with the same language code. The trailing underscore in that prefix matters, because it stops a short code from matching a longer one.

Today a caller with de-AT can only call GetLanguage() and receive gfn_en_US. With the overload, gfn_de_AT is not a listed name, the prefix gfn_de_ then matches, and the result is gfn_de_DE. For zh-HK the exact lookup also fails, and the Chinese case returns gfn_zh_TW. The invariant culture has an empty name and the language code iv, so it passes through every step and ends at DEFAULT_LANGUAGE, as does any language without an entry.

Tests should pin the argument-free call to gfn_en_US, one exact region, de-AT, pl-PL, nn-NO, both zh-HK and zh-Hans-CN, and the invariant culture. The first-match rule depends on the order of the enum values, so a case for a language with several regions, such as es-AR giving gfn_es_ES, is worth having too. The only other thing needed is the System.Globalization import.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using static DrareRix.Torritro.Internal.Launchers.Nvidia.NvidiaDefinitions;
 
 namespace DrareRix.Torritro.Internal.Launchers.Nvidia
@@ -124,5 +125,40 @@
         /// Always returns en_US, whatever the system or player language is.
         /// </summary>
         public static GfnDisplayLanguage GetLanguage() { return DEFAULT_LANGUAGE; }
+
+        /// <summary>
+        /// Returns the listed language for the region of the culture, otherwise a listed region of
+        /// the same language, otherwise en_US.
+        /// </summary>
+        public static GfnDisplayLanguage GetLanguage(CultureInfo culture)
+        {
+            GfnDisplayLanguage language;
+            if (Enum.TryParse("gfn_" + culture.Name.Replace('-', '_'), out language))
+                return language;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "pl":
+                    return GfnDisplayLanguage.gfn_po_PO;
+                case "nn":
+                case "no":
+                    return GfnDisplayLanguage.gfn_nb_NO;
+                case "zh":
+                    // Regions that write traditional characters must not end up with zh_CN.
+                    var isTraditional = culture.Name.StartsWith("zh-Hant", StringComparison.Ordinal)
+                        || culture.Name == "zh-HK" || culture.Name == "zh-MO";
+                    return isTraditional ? GfnDisplayLanguage.gfn_zh_TW : GfnDisplayLanguage.gfn_zh_CN;
+            }
+
+            // Names come in the order of their values, so the first listed region wins.
+            var prefix = "gfn_" + culture.TwoLetterISOLanguageName + "_";
+            foreach (var name in Enum.GetNames(typeof(GfnDisplayLanguage)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return (GfnDisplayLanguage)Enum.Parse(typeof(GfnDisplayLanguage), name);
+            }
+
+            return DEFAULT_LANGUAGE;
+        }
     }
 }
